When a night cup match result has been saved, the three bonus values from the reply can only be read from the shared static prize on the result screen. Code handling the finished message has no way to ask that message which bonuses its own match earned, or whether a full set arrived. If the reply lacks one of the values, the shared prize also ends up as a mix of this match and an earlier one. The message should offer its own bonuses, and the shared prize should change only when all three values are present.

The bonus part of the callback reads three integers in turn, under the keys bonus_supporter_count, bonus_game_point and bonus_experience. Each one goes straight into a field of GameResultScreen.formationPrize before the next is looked up. Nothing is kept on the message. The header comment says this static is shared with the league result message, so once the callback is over, the numbers in it carry no sign of which match they came from.

That is awkward for whoever receives the message. TheGame.cs already casts the message in its delegate and takes UserData and OwnedFootballers from it, along with IsNotOpen. The bonuses are part of the same reply, yet they are the odd ones out: to get them, a caller has to reach into a screen class and trust that nobody has written there since. I want the message to answer for its own bonuses in the same way as it does for its other results.

The second half of the problem is the order of reads and writes. Suppose the static holds supporters 80, money 300 and exp 20 from an earlier match, and a reply arrives with bonus_supporter_count 120 and bonus_experience 30 but no bonus_game_point. Today supporters becomes 120, the second lookup fails, and the method returns false. The static is left at 120, 300 and 20, a combination that no match ever earned. The comment beside the first lookup even describes this outcome, so it is a known wart and not a surprise.

With the new lines the same reply fails inside a small reader called GetBonus, before any static field is touched. The method still returns false, the static stays at 80, 300 and 20, and the message's Bonus stays null. For a complete reply of 120, 500 and 30, the static ends up at 120, 500 and 30 exactly as it does now, and Bonus carries the same three numbers. The good case therefore looks the same to anything that reads the static, and only the broken case changes.

I considered three separate int properties on the message, but then a missing set would read as three zeros, and zero may well be a legitimate bonus. A nullable struct keeps the values together and makes the absence explicit. The send parameters already use long? for optional ids, so a nullable value type is nothing new in this class. The struct sits next to SendParameter, and its fields follow the same lower-case, underscored naming, which also stays close to the reply keys they come from.

Another option is to expose the type behind formationPrize directly. I decide against that. From these lines I know only that it has supporters, money and exp fields, and not whether it is a class or a struct. If it is a class, handing out the same reference would tie the message to the shared object again, which is the very thing I want to get away from. A small type of its own avoids the question, and copying three ints into the static costs nothing.

Dropping the static altogether would be cleaner on paper, but it is not mine to drop here. The result screen probably reads it to show the prize, and the league message shares it. So the copy stays in place, still field by field, and it still happens at the end of the callback just before return true. What moves is that all three lookups now come first.

GetBonus starts by giving its out parameter a fresh value and then chains the three lookups with &&, so it stops at the first missing key in the same order as before. It fills a local in the callback, and Bonus is only assigned after the reader has succeeded. A half-filled struct therefore never becomes visible to a caller. The reader is private and static, since it needs only the reply and nothing from the instance.

One case deserves a thought: a reply with the TRANSACTION_ALREADY_COMMITTED status. Such a reply goes through the same bonus lookups if it gets that far. Whether the server repeats the bonuses there still has to be checked, but the answer does not alter this design. If they are present they are kept and copied, and if any is missing the callback returns false, as it does today. OwnedFootballers is already assigned by the time the bonuses are read, and I leave that as it is, so a missing bonus key does not take the footballers away from the caller.

A test should pin down three things. A complete reply sets Bonus and the static to the same values. A reply missing any one key, tried for each of the three in turn, returns false, leaves Bonus null and leaves every static field at its earlier value; the last key matters most, because there two fields are overwritten today. Finally, a complete reply whose values are all zero should give a Bonus that is present and holds zeros, so that an empty prize is never confused with a missing one. The header comment also has to describe the bonuses as one set, since its present wording mentions only the static.

@@ -3,8 +3,8 @@
  * results, and reads back the user data, owned footballers and three bonus values. Transaction
  * codes are handled as in the other result messages. IsNotOpen comes from
  * MessageStartCupMatch.CheckNotOpen. Parsing stops at the first missing piece. The bonuses are
- * written last, into the static GameResultScreen.formationPrize, which is shared with the league
- * result message.
+ * read last, as one set. Only when all three are present are they kept in Bonus and copied into
+ * the static GameResultScreen.formationPrize, which is shared with the league result message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
 			public int tactical_training_id_2nd;
 		}
 		
+		/// <summary>
+		/// ボーナス構造体.
+		/// </summary>
+		public struct BonusResult
+		{
+			public int supporter_count;
+			public int game_point;
+			public int experience;
+		}
+		
 		public SendParameter Parameter
 		{
 			get;
@@ -68,6 +78,15 @@
 		}
 		
 		public UserData UserData
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Bonuses earned by this match, or null when the reply held no complete set.
+		/// </summary>
+		public BonusResult? Bonus
 		{
 			get;
 			private set;
@@ -100,6 +119,18 @@
 			data = JsonHelper.ToJson(Parameter);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the three bonus values. Returns false when any of them is missing.
+		/// </summary>
+		private static bool GetBonus(IDictionary data, out BonusResult bonus)
+		{
+			bonus = new BonusResult();
+			
+			return Message.GetData(data, "bonus_supporter_count", out bonus.supporter_count)
+				&& Message.GetData(data, "bonus_game_point", out bonus.game_point)
+				&& Message.GetData(data, "bonus_experience", out bonus.experience);
 		}
 		
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
@@ -141,26 +172,19 @@
 			OwnedFootballers = model_footballers;
 			
 			// ボーナスカウント
-			int bonus_supporter_count;
-			// Each bonus key is required. If a later key is missing, formationPrize is left partly
-			// updated, for example supporters new while money and exp are old.
-			if(Message.GetData(data, "bonus_supporter_count", out bonus_supporter_count) == false)
+			BonusResult bonus;
+			// Each bonus key is required. If any is missing, Bonus and formationPrize are both left
+			// untouched.
+			if(GetBonus(data, out bonus) == false)
 			{
 				return false;
 			}
-			GameResultScreen.formationPrize.supporters = bonus_supporter_count;
-			int bonus_money;
-			if(Message.GetData(data, "bonus_game_point", out bonus_money) == false)
-			{
-				return false;
-			}
-			GameResultScreen.formationPrize.money = bonus_money;
-			int bonus_exp;
-			if(Message.GetData(data, "bonus_experience", out bonus_exp) == false)
-			{
-				return false;
-			}
-			GameResultScreen.formationPrize.exp = bonus_exp;
+			
+			Bonus = bonus;
+			
+			GameResultScreen.formationPrize.supporters = bonus.supporter_count;
+			GameResultScreen.formationPrize.money = bonus.game_point;
+			GameResultScreen.formationPrize.exp = bonus.experience;
 
 			return true;
 		}
